The tests that convert the saved document, through an open headless RhinoDoc, through objects read straight from the .3dm file, grouped by type, or streamed, mostly check only which ids come back. Only the block instance is ever checked for what it converted to. A regression that turned the saved point, curve or mesh into the wrong kind of document geometry, or lost their points on the way through the file, would still pass. Each document-level test should also confirm that every supported object converts to its own kind with the expected descriptor points.

The class writes one .3dm file holding a point at (5,5,5), the open polyline `Triangle`, a mesh built from `Triangle`, an instance of "Frame" placed by `Placement`, and a text dot. `LooseGeometryGivesOneDocumentGeometryOfItsKindEach` shows what these shapes should become when converted directly. A point becomes a `DocumentGeometryPoint` whose only descriptor point is the point itself. The polyline becomes a `DocumentGeometryCurve` with `Triangle` as its descriptor points and a single `GeometryType.Polyline`. The mesh becomes a `DocumentGeometryMesh` with `Triangle` as its descriptor points.

The document-level tests do not hold the saved objects to any of this. `WholeDocumentGivesOneDocumentGeometryPerObject` and `ObjectsGroupedByTypeGiveThoseOfTheRelevantTypes` compare sorted ids and nothing more. `StreamedObjectsAreConvertedInOrderAndUnsupportedTypesSkipped` compares ids in order and then inspects only `result[3]`, the block instance. `ExternalFileBlockInstanceHasItsDefinitionNameAndPlacedCorners` looks only at the single block instance. Suppose a document-level path turned the mesh into a curve, or returned the point with an empty descriptor array. The ids would still match, so every one of these tests would pass.

I want one helper that states what the saved document should convert to, and I want each document-level path to go through it. The four paths return their results in different shapes. Three of them are searched by id. The streamed one is ordered, and its order is already asserted. So the helper takes a lookup from id to result rather than a collection. I type that lookup as `Func<Guid, object>` because `Assert.IsType` accepts an object and returns the concrete type. That way I do not have to name the common base of the document geometries. Inside the helper I use `Assert.IsType` for each of `Document.Ids[0]` to `[3]`, then check the descriptor points and, for the curve, the geometry types. The helper also takes over the block checks: definition name "Frame" and `PlacedFrameCorners`.

In the streamed test, the three block lines become a call to the helper with `id => result[Array.IndexOf(Document.Ids, id)]`. This checks the same things as before. The `IsType` on `result[3]` still happens, because the order assertion just above it guarantees that `result[3]` carries `Document.Ids[3]`. The same call now also checks indices 0 to 2.

For the external-file test I keep the existing `Assert.Single` on the block instances, because it pins down that exactly one block comes back, and then I call the helper. There I look results up with `result.Single(g => g.Id == id)` and not by position. Objects read from a File3dm may include more than the five written ones, so positions are not reliable. Looking up by id also fails loudly if an id appears twice. The whole-document test and the `all` result of the grouped test take the same id-based lookup after their existing id comparisons. `withoutCurves` keeps only its existing checks, since the curve is deliberately absent from it.

Here is one example. For the streamed conversion today, `result[2]` only has to carry `Document.Ids[2]`. After the change it must be a `DocumentGeometryMesh` whose descriptor points equal (0,0,0), (1,0,0), (1,1,0). Here is another. In the whole-document conversion, the entry with `Document.Ids[0]` has so far been accepted as whatever it was. Now it must be a `DocumentGeometryPoint` whose descriptor points are exactly (5,5,5).

There are edge cases around the round trip through the file. The coordinates are all small integers, so a mesh that stores its vertices as single-precision floats still reads them back exactly. The comparison with `Triangle` therefore stays exact. The text dot, `Document.Ids[4]`, is never passed to the lookup. Any path that rightly drops it cannot trip `Single` or `IndexOf`. The helper's checks on the point, curve and mesh repeat the expectations of the loose-geometry test. That is deliberate: it pins the document paths to the same conversion as direct geometry.

No production code changes. Every call stays the same, and no existing assertion is loosened. The streamed block checks are folded into the helper with identical values, and the external-file, whole-document and grouped tests gain checks without losing any.

@@ -60,6 +60,24 @@
     }
 
     private static Guid[] Sorted(IEnumerable<Guid> ids) => ids.Order().ToArray();
+
+    /// <summary>
+    /// Checks that the point, the curve, the mesh and the block instance of <see cref="Document"/> each
+    /// convert to a document geometry of their own kind, with the descriptor points of the saved shape.
+    /// <paramref name="find"/> gives the converted result for an id.
+    /// </summary>
+    private static void AssertDocumentContents(Func<Guid, object> find)
+    {
+        Assert.Equal(new[] { new Point3d(5, 5, 5) },
+            Assert.IsType<DocumentGeometryPoint>(find(Document.Ids[0])).DescriptorPoints);
+        var curve = Assert.IsType<DocumentGeometryCurve>(find(Document.Ids[1]));
+        Assert.Equal(Triangle, curve.DescriptorPoints);
+        Assert.Equal(new[] { GeometryType.Polyline }, curve.GeometryTypes);
+        Assert.Equal(Triangle, Assert.IsType<DocumentGeometryMesh>(find(Document.Ids[2])).DescriptorPoints);
+        var block = Assert.IsType<DocumentGeometryBlockInstance>(find(Document.Ids[3]));
+        Assert.Equal("Frame", block.InstanceDefinitionName);
+        Assert.Equal(PlacedFrameCorners, block.DescriptorPoints);
+    }
 
     [Fact]
     public void LooseGeometryGivesOneDocumentGeometryOfItsKindEach()
@@ -152,6 +170,7 @@
         Assert.Equal(Document.Ids[3], block.Id);
         Assert.Equal("Frame", block.InstanceDefinitionName);
         Assert.Equal(PlacedFrameCorners, block.DescriptorPoints);
+        AssertDocumentContents(id => result.Single(g => g.Id == id));
     }
 
     [Fact]
@@ -161,6 +180,7 @@
 
         // the text dot is not supported, and the block's line is not converted on its own
         Assert.Equal(Sorted(Document.Ids.Take(4)), Sorted(result.Select(g => g.Id)));
+        AssertDocumentContents(id => result.Single(g => g.Id == id));
     }
 
     [Fact]
@@ -187,6 +207,7 @@
             Settings.implementedObjectTypes.Where(type => type != ObjectType.Curve).ToHashSet(), objectsByType, doc);
 
         Assert.Equal(Sorted(Document.Ids.Take(4)), Sorted(all.Select(g => g.Id)));
+        AssertDocumentContents(id => all.Single(g => g.Id == id));
         Assert.DoesNotContain(Document.Ids[1], withoutCurves.Select(g => g.Id));
         // The point, the mesh and the block instance remain.
         Assert.Equal(3, withoutCurves.Length);
@@ -202,8 +223,7 @@
         // Results follow the file's object order, and the unsupported text dot at the end leaves
         // no gap.
         Assert.Equal(Document.Ids.Take(4), result.Select(g => g.Id));
-        var block = Assert.IsType<DocumentGeometryBlockInstance>(result[3]);
-        Assert.Equal("Frame", block.InstanceDefinitionName);
-        Assert.Equal(PlacedFrameCorners, block.DescriptorPoints);
+        // The order is checked above, so each id finds its result at its own position.
+        AssertDocumentContents(id => result[Array.IndexOf(Document.Ids, id)]);
     }
 }
